A link property is treated as an attachment link only when the linked entity's ParentEntityName is exactly VALRELIO.AppFrame.Attach. An entity that inherits from Attach through an intermediate entity, for example a shared base attachment entity that projects extend, is not recognised. Its link is skipped by the automatic scan, and even naming it in the entity's ExtData "AttachLinkPropertyName" does not help. Such deeper descendants should count as attachment links too, with the same link column and table name results as a direct child. A broken or cyclic inheritance chain must not hang the lookup.

The lookup has two stages. The entity's ExtData may name a property through "AttachLinkPropertyName". If that property exists and qualifies, it wins. Otherwise the code scans the properties for the first LinkPropertyInfo that qualifies. Both stages leave the decision to getLinkPropertyInfo. That method asks the metadata engine for the linked entity by the property's DataType.FullTypeName, requires a PersistentEntityInfo, and then compares its ParentEntityName with the literal "VALRELIO.AppFrame.Attach". When needQueryTableName is set, it fills LinkFieldName from the link's Relation.ColumnName and TableName from the linked entity's TableName, keeping only the part after the last dot.

The weak spot is that comparison. It looks at exactly one level of inheritance. Attachment entities are ordinary persistent entities, and it is natural to build a shared attachment base that extends Attach, with concrete attachment entities extending that base. For such an entity, ParentEntityName holds the base's name, the Equals fails, and getLinkPropertyInfo returns null. In the first stage, that clears linkPropertyName and falls through to the scan. The scan then rejects the same property for the same reason. So the explicit configuration is ignored, and the entity seems to have no attachment link at all.

I want the test to mean "descends from Attach" rather than "is a direct child of Attach". The engine already provides the tool, because getLinkPropertyInfo resolves an entity name with MetadataEngineFactory.Engine.TryGetObject<IEntityInfo>. I can resolve each ParentEntityName the same way and keep climbing. The walk ends when a ParentEntityName equals the Attach name, or when the chain runs out.

I will put the walk in a small private helper, inheritsAttachEntity, placed next to getLinkPropertyInfo. It takes the linked PersistentEntityInfo and starts from its ParentEntityName. It returns true as soon as a name equals the Attach name. Otherwise it resolves that name and casts the result with as PersistentEntityInfo. If the cast gives null, because the engine does not know the name or the ancestor is not persistent, the helper returns false. ParentEntityName exists only on PersistentEntityInfo, so a non-persistent ancestor leaves nothing further to follow. An empty or null name also ends the walk with false, since that is how the top of a chain should look.

Cycles need a guard. Metadata is written by hand, and an entity that names itself, or two that name each other, would otherwise loop forever. A HashSet<string> of visited names settles it. The loop runs only while visitedNames.Add(parentName) succeeds, so each name is examined once and a repeat ends the walk with false. This covers any chain length without an arbitrary depth limit. HashSet needs System.Collections.Generic, which the file does not import yet, so that import joins the list.

I also considered two alternatives. One is to let ExtData list extra accepted parent names. That would push the same knowledge onto every entity definition, and it would still miss grandchildren that nobody listed. The other is to compare TableName or some naming convention, which is guesswork. The inheritance chain is already in the metadata, so following it is the honest test.

I keep the existing direct comparison as the first operand: persistentEntityInfo.ParentEntityName.Equals(AttachEntityName) || inheritsAttachEntity(persistentEntityInfo). A direct child is decided exactly as before, with no engine lookup. A linked entity whose ParentEntityName is null still throws at that first Equals call, as it does today. The helper only runs for entities that are not direct children. In that case it tests the same first name once more before climbing, which costs a string comparison and keeps the helper complete on its own.

The literal appears once today. With the helper it would appear twice, so I lift it into a private const string AttachEntityName at the top of the class and use it in both places. Its value stays character for character, and being private, it exposes nothing new.

Everything after the check stays as it is: how LinkFieldName and TableName are filled, the dot splitting, and returning the property itself. The two public overloads keep their signatures. The first-stage priority and the scan order also stay. The scan still breaks at the first qualifying LinkPropertyInfo, so a newly recognised descendant can now win over a direct Attach child that comes later in the properties array. That is the intended meaning of "first", and I will state it in the doc comment. The comment above the check, which says the link counts only for an exact ParentEntityName, becomes false and needs rewording. The Chinese comment on the else branch says the parent entity is not Attach. I keep it and add an English line saying that no ancestor is Attach.

Here is an example. Entity Contract has a LinkPropertyInfo Files whose type is ContractAttach. ContractAttach has ParentEntityName "BaseAttach" and TableName "S.T_CONTRACT_ATTACH". BaseAttach has ParentEntityName "VALRELIO.AppFrame.Attach". Today the Equals on "BaseAttach" fails, getLinkPropertyInfo returns null, and the lookup returns null, leaving LinkFieldName and TableName as the caller passed them. With the walk, "BaseAttach" does not match but resolves to a PersistentEntityInfo whose ParentEntityName matches, so Files is returned. LinkFieldName becomes the relation column, and TableName becomes "T_CONTRACT_ATTACH".

A second example is a cycle. LoopA names LoopB as parent and LoopB names LoopA. The walk visits "LoopB", resolves it, then visits "LoopA", resolves it, and meets "LoopB" again. The Add fails, the helper returns false, and the property is rejected, which is the same result as today. The same holds for a name the engine cannot resolve. TryGetObject gives null, the cast gives null, and the result is false.

Tests should pin down several cases. A direct child still qualifies, and its table name is still trimmed as before. A grandchild qualifies both when named through "AttachLinkPropertyName" and through the scan. A chain that ends at an unknown name or an empty ParentEntityName is rejected. Self and mutual cycles return without hanging. When a descendant link comes before a direct Attach link in properties, the scan picks the descendant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALRELIO.Runtime.Core.Loaders;
 using VALRELIO.Runtime.Metadata.Model;
@@ -17,6 +18,11 @@
     [Generated]
     internal static class Attach
     {
+        /// <summary>
+        /// The entity every attachment entity descends from, directly or through other entities.
+        /// </summary>
+        private const string AttachEntityName = "VALRELIO.AppFrame.Attach";
+
         /// <summary>
         /// Only the property is wanted here, so the two locals are passed to be ignored and are not
         /// filled in.
@@ -41,7 +47,9 @@
         /// <summary>
         /// The property named by ExtData "AttachLinkPropertyName" wins. Only when that name is
         /// empty, absent from properties, or not an attachment link does the scan below take the
-        /// first LinkPropertyInfo that is one.
+        /// first LinkPropertyInfo that is one. A link is an attachment link when the linked
+        /// persistent entity descends from the Attach entity, either as a direct child or
+        /// through any number of intermediate persistent entities.
         /// </summary>
         private static IPropertyInfo GetEntityAttachmentLinkPropertyName(IEntityInfo entityInfo, IPropertyInfo[] properties ,bool needQueryTableName , ref string LinkFieldName , ref string TableName)
         {
@@ -90,9 +98,9 @@
             if (linkedEntityInfo is PersistentEntityInfo)
             {
                 PersistentEntityInfo persistentEntityInfo = (linkedEntityInfo as PersistentEntityInfo);
-                // The link counts only when the linked entity's ParentEntityName is exactly this
-                // name.
-                if (persistentEntityInfo.ParentEntityName.Equals("VALRELIO.AppFrame.Attach"))
+                // The link counts when the linked entity's ParentEntityName is the Attach entity,
+                // or when one of its ancestors up the ParentEntityName chain has it as parent.
+                if (persistentEntityInfo.ParentEntityName.Equals(AttachEntityName) || inheritsAttachEntity(persistentEntityInfo))
                 {
                     if (needQueryTableName)
                     {
@@ -110,6 +118,7 @@
                 }
                 else
                 {//其继承父实体并不是Attach
+                    // No entity up the inheritance chain is Attach either.
                     return null;
                 }
             }
@@ -118,5 +127,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Walks the ParentEntityName chain starting at entityInfo and tells whether any name on
+        /// it is the Attach entity. The walk stops with false at an empty name, at a name the
+        /// engine does not know or that is not a PersistentEntityInfo, and at a name already
+        /// visited, so a cyclic chain cannot loop.
+        /// </summary>
+        private static bool inheritsAttachEntity(PersistentEntityInfo entityInfo)
+        {
+            HashSet<string> visitedNames = new HashSet<string>();
+            string parentName = entityInfo.ParentEntityName;
+            while (!string.IsNullOrEmpty(parentName) && visitedNames.Add(parentName))
+            {
+                if (parentName.Equals(AttachEntityName))
+                {
+                    return true;
+                }
+                PersistentEntityInfo parentInfo = MetadataEngineFactory.Engine.TryGetObject<IEntityInfo>(parentName) as PersistentEntityInfo;
+                if (parentInfo == null)
+                {
+                    return false;
+                }
+                parentName = parentInfo.ParentEntityName;
+            }
+            return false;
+        }
     }
 }
